The state file can be corrupted by what callers pass in. A value containing a line break, such as a multi-line message or a title, is written across several lines. On the next read the extra lines become keys of their own, and every later write keeps them. A key containing '=' is split at the wrong place, and a key with surrounding spaces is stored apart from the same key written without them. Every pair that is written should read back under the key and value it was stored with, and no stray entries should appear.

WriteState rebuilds the file on every call. It reads the existing lines, splits each at its first '=', trims both halves and puts them into a case-insensitive dictionary. It then copies the caller's pairs over that dictionary and writes everything back, one "key=value" per line, under a fresh "updated" line. ReadState parses the same way. The format depends on three things: a pair takes exactly one line, a key never contains '=', and neither half carries surrounding whitespace that matters. The reader enforces all three. The writer enforces none of them, and that mismatch is the bug.

The caller's pairs are stored with merged[kv.Key] = kv.Value ?? "". The only check before it is string.IsNullOrWhiteSpace(kv.Key). Take a value of "x\nfoo=bar" under key "k". The file gets the line "k=x" followed by "foo=bar". ReadState then returns k = "x" and a key "foo" = "bar" that nobody wrote. Because WriteState merges the file back in on the next call, "foo" stays in the file for good. A break followed by "=y" gives a line starting with '='. The idx <= 0 guard drops that line, so part of the value disappears. Either way the value the caller stored is lost.

Keys fail in a similar way. The key "a=b" with value "c" becomes the line "a=b=c". That reads back as key "a" with value "b=c", which is both the wrong key and the wrong value. A key with spaces around it causes a quieter problem. The merge dictionary ignores case but does not trim, so " Volume" and an existing "Volume" stay separate entries and both are written. On the next read both lines trim to "Volume", and whichever comes later wins. The comment about "Profile_Id" and "profile_id" merging into one entry is only half true when whitespace is involved.

Values carry a smaller version of the same mismatch. " 80 " is written as "Volume= 80 " and reads back as "80". The API returns the trimmed value anyway, so this is harmless, but the file does not hold what ReadState reports.

The fix goes where the caller's pairs enter the merge. Each key and value is brought into the form ReadState would give back for it. I add two small private helpers, NormalizeKey and NormalizeValue, and use them in that one assignment. Only the caller's pairs need this. Pairs read back from the file have already been through the reader's split and trim, so they are in that form already.

Another option is to escape line breaks and '=' and unescape them on read. That would round-trip arbitrary text exactly. It would also change how the file is interpreted: any existing value containing a backslash, such as a Windows path, would be decoded differently, and the file is probably read by hand as well. So I flatten instead of escaping. In a value, each run of CR and LF becomes one space. In a key, CR, LF and '=' each become '_'. Both are trimmed. The stored format stays the same, and ReadState needs no change.

Order matters for keys. The existing whitespace check runs first, so a key like "\n" or "  " is still skipped, as it is today. NormalizeKey trims before it replaces anything, so a trailing break in "a\n" is simply removed instead of becoming "a_". A key that passes the whitespace check has at least one non-whitespace character. Replacing '=' with '_' keeps that character non-blank, so the helper never returns an empty key. The key "a=b" becomes "a_b", and "x\r\ny" becomes "x__y", since CR and LF are replaced one by one. Trimming also means " Volume " now lands on the existing "Volume" entry. That entry keeps its stored casing, because assigning to an existing key does not rename it.

For values, NormalizeValue returns "" for null or empty input, which keeps the current behaviour of kv.Value ?? "". Consecutive breaks collapse into a single space, so "line1\r\n\r\nline2" becomes "line1 line2" and not a run of spaces. The result is trimmed, so " 80 " is written as "Volume=80". ReadState returns the same "80" it returned before; only the file text changes. Values may still contain '=', because the reader splits at the first '=' only, so I leave those untouched.

Keys that only became equal through normalization, such as "a=b" and "a_b" in the same call, now collide. The incoming pairs are already applied in case-insensitive key order, so the result is deterministic: the pair that sorts later wins. A caller passing "updated" is still dropped by the existing skip in the output loop, and something that trims to it is now dropped there too. For "updated" itself, that is unchanged.

AppendSnapshot puts the title under "section" and passes everything through WriteState, so a multi-line title is now flattened to one line like any other value. Its duplicate-key rule is unaffected. I update its doc comment, the file header, a new summary on WriteState and the case-insensitivity comment, because each of them now states or implies less than the code does.

Existing callers keep their results. The test that writes "Volume" = " 80 " and then "volume" = "40" through AppendSnapshot ends with a single "Volume" line holding "40", read back as "40" under "VOLUME", as before. Plain single-line keys and values, including Cyrillic text such as the mission type, pass through the helpers unchanged.

Tests should cover these cases. A value with an embedded "\nfoo=bar" must read back as one value, "x foo=bar", and must not create a "foo" key. A key "a=b" must read back as "a_b" and must not produce an "a" entry. A key " Volume " written over an existing "Volume" must leave exactly one line in the file. A blank or break-only key must still be skipped.

@@ -1,8 +1,9 @@
 /*
  * Keeps a flat key=value text file, state.txt in the base directory, holding the latest value seen
  * for each key. Every write reads the file, merges the new pairs over it and rewrites it in sorted
- * order with a fresh "updated" line, so the file never keeps a history. One lock serializes reads
- * and writes, and any I/O error is swallowed.
+ * order with a fresh "updated" line, so the file never keeps a history. Keys and values are stored
+ * in the form they are read back in: trimmed, on one line, with no '=' inside a key. One lock
+ * serializes reads and writes, and any I/O error is swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// </summary>
         private static readonly string StatePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "state.txt");
 
+        /// <summary>
+        /// Merges the pairs into the file. Line breaks in a value become a single space, and line
+        /// breaks or '=' in a key become '_'. Both are trimmed, so every pair reads back through
+        /// ReadState under the key and value it was stored with.
+        /// </summary>
         public static void WriteState(IDictionary<string, string> values)
         {
             lock (_sync)
@@ -29,7 +35,7 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(StatePath));
 
                     // Keys are case-insensitive, so "Profile_Id" and "profile_id" end up as one
-                    // entry.
+                    // entry. Incoming keys are trimmed too, so " profile_id " joins them as well.
                     var merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     if (File.Exists(StatePath))
                     {
@@ -60,7 +66,9 @@
                             if (string.IsNullOrWhiteSpace(kv.Key))
                                 continue;
 
-                            merged[kv.Key] = kv.Value ?? "";
+                            // Store the pair exactly as ReadState will give it back, so a value
+                            // with line breaks cannot spill into extra lines that parse as keys.
+                            merged[NormalizeKey(kv.Key)] = NormalizeValue(kv.Value);
                         }
                     }
 
@@ -79,6 +87,53 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings a non-blank key into the form ReadState gives back for it. The file holds one
+        /// pair per line, split at the first '=', so line breaks and '=' cannot stay inside a key
+        /// and each becomes '_'. Surrounding whitespace is trimmed first, as the reader does.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            string trimmed = key.Trim();
+            var sb = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                if (c == '=' || c == '\r' || c == '\n')
+                    sb.Append('_');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Brings a value onto one line: every run of CR and LF becomes a single space and the
+        /// result is trimmed, as the reader does. A null value gives an empty string.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            var sb = new StringBuilder(value.Length);
+            bool lastWasBreak = false;
+            foreach (char c in value)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    if (!lastWasBreak)
+                        sb.Append(' ');
+                    lastWasBreak = true;
+                }
+                else
+                {
+                    sb.Append(c);
+                    lastWasBreak = false;
+                }
+            }
+            return sb.ToString().Trim();
         }
 
         /// <summary>
@@ -125,7 +180,8 @@
 
         /// <summary>
         /// Adds a "section" key set to the title. An item with the key "section" replaces it, and
-        /// among duplicate item keys the last one wins.
+        /// among duplicate item keys the last one wins. The title and items go through WriteState,
+        /// so a multi-line title is stored on one line.
         /// </summary>
         public static void AppendSnapshot(string title, params KeyValuePair<string, string>[] items)
         {
